A remote rule call knows exactly one server url. If that server is stopped, every call to it fails, even when an identical server is running elsewhere. Let the configured url hold several addresses separated by `|`. When an address refuses the connection or its host name is not found, the call should go on to the next one, and later calls should start with the address moved to. Any failure where the rule may already have run must still be reported, never repeated. Errors from a call should name the address tried. A single url must behave as now.

Today `call` hands `m_url` straight to `Activator.GetObject`, derives the session map key from the same string, and sends the rule to whatever that proxy points at. If nothing listens there, `executeRule` throws, the general catch wraps the exception in a `CallException`, and that is the end of it. There is no second place to go, so one stopped server takes down every rule configured against it.

The need is for the url to describe a small set of equivalent servers. I keep it as one string, because that is the form in which it travels. The composite call code copies `Url` into a worker object's `extraInfo`, and the worker constructor probably reads it back from there. If `Url` returned just one address, the stand-ins would be lost on that route, so it keeps returning the whole configured text and only `call` takes it apart.

The separator is `|`. A comma or a semicolon can legally occur inside a url, whereas a bare vertical bar cannot, so no url that works today changes meaning. Text without a bar is returned as a one-element array, untrimmed. With bars, each part is trimmed and blank parts are dropped. If nothing remains, the original text is used and fails as a bad url, instead of leaving an empty array that the modulo arithmetic would choke on.

The hard question is when it is safe to move on. Rules may write data, so repeating one that has already run is worse than reporting an error. I therefore move on only when the failure shows that the request never left: connection refused or host not found for a `SocketException`, and `ConnectFailure` or `NameResolutionFailure` for a `WebException`. Those two exception types match the two transports the class serves, TCP and HTTP.

I leave out a socket timeout, a reset and an unreachable host on purpose. On a TCP channel each of them can also surface after the request has been written, and the error code does not say which case it is. The price is that a TCP server whose machine is switched off may still produce an error instead of a move to the next address. HTTP is better off here, because `ConnectFailure` names the connecting stage itself. I accept that asymmetry over the risk of running a rule twice.

I also test only the exception that arrives, not its inner exceptions. A refused connection nested deeper may well describe something the remote rule tried to contact, which means the rule did run. A remote failure normally comes back through `ExceptionInfo` and becomes a `RemotingRuleException`, which passes through its own catch and never reaches the test. Whether the server side ever lets a bare socket exception escape from `executeRule` still has to be checked.

Trying the addresses in configured order on every call would be simple but poor. Each call would knock on the dead server first, and as soon as that server came back, users would be switched away from the one that probably holds their session state. So I remember, per configured url text, the index at which the next call begins. It is static because call objects are also created on the fly: `BasicExecutor` builds one from a remote url and a rule name. A lock guards the dictionary.

The index moves when an address is found unreachable, not when another one answers. That way a stand-in that replies with a rule error or an `InvalidSessionException` is still the starting point next time. If every address is unreachable, the index advances all the way round and ends where it began, so a total outage leaves the order unchanged. The first server is not preferred again when it recovers; calls return to it once the current one refuses.

Take the url text `A|B` with A stopped. Under the present lines the whole text `A|B` goes to `Activator.GetObject` as one url, and the caller gets a `CallException`. Under the new lines the array is A and B and the first index is 0. A refuses, the remembered index becomes 1, the loop goes to B, and B's results are returned. The next call starts at 1 and contacts B directly.

Take the plain text `A`, also stopped. The array has one element, so the first attempt is also the last one. The exception counts as never reached, the index becomes (0 + 1) % 1, which is 0, and the same "Failed to execute remote rule at" message is thrown with `A` in it and the socket exception inside. That is what a caller gets today.

Session ids have to follow the address. The key becomes the address, plus the local session id when multi-session is on, so each server has its own entry and its own timeout. With multi-session off, A and B get different GUIDs. I move the choice of id into a small method, since it is now needed once per attempt. State held in a session on A does not appear on B. The move keeps rules available, it does not replicate sessions, and that is worth telling whoever configures it.

The two branches of `call` currently repeat the same try and three catches around two forms of `executeRule`. The decision to move on belongs in the general catch, and two copies of it would invite drift, so one try now covers both forms. The parameters are prepared once, before the loop, because `calcCallParams` may do real work and should not run again per address. As a result the proxy is built after the culture and parameters are read. If both steps would fail, the inner exception can be a different one, though the wrapper is the same.

Messages raised inside the loop now name the address tried, because a list would not tell an operator which server rejected the rule. The outer "Unable to make call" message keeps `m_url`, so for a list it shows the whole text. A malformed address ends the call there and is not skipped: it is a configuration mistake, and hiding it would leave the stand-in silently unusable. I also assume `resMgr.resolve` leaves bars alone; that needs a quick check.

Tests should pin down the boundary more than the happy path. A refused first address followed by a live one gives the live one's result, and the next call does not touch the first. A rule error from the first address is thrown without the second being contacted, and so is a connection dropped after the request was sent. Two refused addresses give a `CallException` naming the last one tried. A lone url should give the same results, messages and session ids as before, with multi-session on and off.

@@ -3,9 +3,14 @@
  * configured url and picks or creates a server-side client id from a static session map. It then
  * sends the user's identity, browser culture and parameters, and turns a reported remote exception
  * into a local RemotingRuleException. The multi-session switch and the session timeout are static
- * and shared by every instance, so changing them affects all later calls.
+ * and shared by every instance, so changing them affects all later calls. The url may list several
+ * addresses separated by '|'; a call moves on to the next one only when an address could not be
+ * connected to, so a rule that may have run is never sent twice.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -33,6 +38,11 @@
 		/// shared by all instances and threads.
 		/// </summary>
 		private static IMap s_remoteApps;
+		/// <summary>
+		/// Maps a configured url to the index of the address its next call starts with. A url
+		/// without an entry starts with its first address. Lock it before use.
+		/// </summary>
+		private static Dictionary<string, int> s_firstAddresses = new Dictionary<string, int>();
 		private static bool s_useMultiSession;
 		private static string s_sessionTimeout;
 
@@ -70,6 +80,9 @@
 			ChannelServices.RegisterChannel(new HttpClientChannel("HttpClient", new BinaryClientFormatterSinkProvider()));
 		}
 
+		/// <summary>
+		/// The whole configured url, with every address when it lists several.
+		/// </summary>
 		public string Url
 		{ get { return m_url; } }
 
@@ -106,65 +119,127 @@
             return BasicResults.createFromXml(doc.DocumentElement);
         }
 
+        /// <summary>
+        /// Splits a configured url into its addresses. A url without '|' is returned as it is.
+        /// </summary>
+        private static string[] splitAddresses(string url)
+        {
+            if (url == null || url.IndexOf('|') < 0)
+            {
+                return new string[] { url };
+            }
+            List<string> addresses = new List<string>();
+            foreach (string part in url.Split('|'))
+            {
+                string address = part.Trim();
+                if (address.Length > 0)
+                {
+                    addresses.Add(address);
+                }
+            }
+            // Only separators: keep the text, so that the call fails on it as on any bad url.
+            if (addresses.Count == 0)
+            {
+                addresses.Add(url);
+            }
+            return addresses.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a failure proves that the request was never sent. Timeouts and resets do
+        /// not count, since they can also happen after the rule has started.
+        /// </summary>
+        private static bool isNeverReached(Exception e)
+        {
+            SocketException se = e as SocketException;
+            if (se != null)
+            {
+                return se.SocketErrorCode == SocketError.ConnectionRefused
+                    || se.SocketErrorCode == SocketError.HostNotFound;
+            }
+            WebException we = e as WebException;
+            return we != null && (we.Status == WebExceptionStatus.ConnectFailure
+                || we.Status == WebExceptionStatus.NameResolutionFailure);
+        }
+
+        /// <summary>
+        /// Picks or creates the client id sent to the server at the given address.
+        /// </summary>
+        private static string getServerClientId(string address)
+        {
+            string clientId = Application.currentApp.sessionId;
+            // With multi-session on, address "U" and session "S" give the key "US", so each client
+            // session keeps its own entry. With it off, every session calling U shares one entry.
+            string objectKey = s_useMultiSession ? address + clientId : address;
+            string serverClientId = (string)s_remoteApps[objectKey];
+            if (serverClientId == null)
+            {
+                // The local session id, or a fresh GUID shared by all callers of the address.
+                serverClientId = s_useMultiSession ? clientId : System.Guid.NewGuid().ToString();
+                s_remoteApps.put(objectKey, serverClientId, SessionTimeout);
+            }
+            return serverClientId;
+        }
+
 		public override object call(params object[] p)
 		{
             IResults rv = null;
 			try
 			{
-                // Activator.GetObject only builds a proxy for the url; the server is first
-                // contacted by executeRule.
-                ISessionAppManagement remoteProc = (ISessionAppManagement)Activator.GetObject(typeof(ISessionAppManagement), m_url);
-
                 ISecurityPrincipal principal = Application.currentApp.securityMgr.currentPrincipal;
-                string clientId = Application.currentApp.sessionId;
-                // With multi-session on, url "U" and session "S" give the key "US", so each client
-                // session keeps its own entry. With it off, every session calling U shares one
-                // entry.
-                string objectKey = s_useMultiSession ? m_url + clientId : m_url;
-                string serverClientId = (string)s_remoteApps[objectKey];
-                // A new entry uses the local session id when multi-session is on, or a fresh GUID
-                // shared by all callers of that url when it is off.
-                if (serverClientId == null)
-                {
-                  if (s_useMultiSession)
-                  {
-                    serverClientId = clientId;
-                  }
-                  else
-                  {
-                    System.Guid clientGuid = System.Guid.NewGuid();
-                    serverClientId = clientGuid.ToString();
-                  }
-                  // SessionTimeout is passed as the put's third argument.
-                  s_remoteApps.put(objectKey, serverClientId, SessionTimeout);
-                }
-                // Tells the server whether the id sent is the global application's session id.
-                bool isAppId = serverClientId.Equals(Application.globalApp.sessionId);
                 // use browser to shape language
                 string loc = Application.currentApp.resMgr.CurrentCulture.get("browserCode").ToString();
                 // A MultiCallInfo takes the first branch only when this call works with
                 // multi-call. Otherwise the parameters go through getParams before being sent.
                 object ps = calcCallParams(p);
 
-                if (this.WorksWithMultiCall && ps is MultiCallInfo)
+                bool isMultiCall = this.WorksWithMultiCall && ps is MultiCallInfo;
+                if (!isMultiCall)
+                {
+                    ps = getParams(ps);
+                }
+
+                string[] addresses = splitAddresses(m_url);
+                int first;
+                lock (s_firstAddresses)
+                {
+                    // Leaves 0 in first when the url has no entry.
+                    s_firstAddresses.TryGetValue(m_url, out first);
+                }
+                for (int i = 0; rv == null; i++)
 				{
-                    MultiCallInfo mci = (MultiCallInfo)ps;
+                    int current = (first + i) % addresses.Length;
+                    string address = addresses[current];
+                    // Activator.GetObject only builds a proxy for the address; the server is first
+                    // contacted by executeRule.
+                    ISessionAppManagement remoteProc = (ISessionAppManagement)Activator.GetObject(typeof(ISessionAppManagement), address);
+                    string serverClientId = getServerClientId(address);
+                    // Tells the server whether the id sent is the global application's session id.
+                    bool isAppId = serverClientId.Equals(Application.globalApp.sessionId);
 					try
 					{
-                        rv = remoteProc.executeRule(serverClientId, isAppId, principal.userName, principal.additionalInfo, principal.instanceId, loc, m_methodName, mci.RuleParams, true);
+                        if (isMultiCall)
+                        {
+                            MultiCallInfo mci = (MultiCallInfo)ps;
+                            rv = remoteProc.executeRule(serverClientId, isAppId, principal.userName, principal.additionalInfo, principal.instanceId, loc, m_methodName, mci.RuleParams, true);
+                        }
+                        else
+                        {
+                            rv = remoteProc.executeRule(serverClientId, isAppId, principal.userName, principal.additionalInfo, principal.instanceId, loc, m_methodName, ps);
+                        }
                         // check for remote exception -- throw generic wrapper as local
                         if (rv.ExceptionInfo != null)
 						{
                             // The remote exception becomes the inner exception, so its details
                             // travel with the local error.
-                            throw new RemotingRuleException(string.Format("Remote rule call failed at url '{0}' for method '{1}'.", m_url, m_methodName), rv.ExceptionInfo);
+                            throw new RemotingRuleException(string.Format("Remote rule call failed at url '{0}' for method '{1}'.", address, m_methodName), rv.ExceptionInfo);
 						}
 					}
                     catch (InvalidSessionException)
                     {
                       // InvalidSessionException and RemotingRuleException pass through unchanged.
-                      // Any other failure is wrapped in a CallException that names the url and the
-                      // rule.
+                      // Any other failure is wrapped in a CallException that names the address and
+                      // the rule, unless the call can still move on to another address.
                       throw;
                     }
 					catch (RemotingRuleException)
@@ -173,36 +248,22 @@
 					}
 					catch (Exception e)
 					{
-						throw new CallException(
-							string.Format("Failed to execute remote rule at '{0}': '{1}'", m_url,
-							m_methodName), e);
-					}
-				}
-				else
-				{
-                    ps = getParams(ps);
-					try
-					{
-                        rv = remoteProc.executeRule(serverClientId, isAppId, principal.userName, principal.additionalInfo, principal.instanceId, loc, m_methodName, ps);
-                        // check for remote exception -- throw generic wrapper as local
-                        if (rv.ExceptionInfo != null)
-                        {
-                            throw new RemotingRuleException(string.Format("Remote rule call failed at url '{0}' for method '{1}'.", m_url, m_methodName), rv.ExceptionInfo);
-                        }
-					}
-                    catch (InvalidSessionException)
-                    {
-                        throw;
-                    }
-					catch (RemotingRuleException)
-					{
-						throw;
-					}
-					catch (Exception e)
-					{
-						throw new CallException(
-							string.Format("Failed to execute remote rule at '{0}': '{1}'", m_url,
-							m_methodName), e);
+						bool neverReached = isNeverReached(e);
+						if (neverReached)
+						{
+							// Later calls skip this address. When all of them fail, the index
+							// comes round to where it started.
+							lock (s_firstAddresses)
+							{
+								s_firstAddresses[m_url] = (current + 1) % addresses.Length;
+							}
+						}
+						if (!neverReached || i == addresses.Length - 1)
+						{
+							throw new CallException(
+								string.Format("Failed to execute remote rule at '{0}': '{1}'", address,
+								m_methodName), e);
+						}
 					}
 				}
 			}
@@ -227,7 +288,8 @@
 					m_url, m_methodName), e);
 			}
 
-            // rv is set on every path that reaches this line, because every failure above throws.
+            // rv is set on every path that reaches this line: the loop ends only with a result, and
+            // the failure of the last address throws.
             return rv.CallResults;
 			}
 
